The text editor settings page shows the chosen font only as a line of text, and the IME mode only as a name in a list. A user cannot see what the font looks like, whether columns will line up in it, or how the input mode behaves until the settings are in use in a real editor. The page should show sample text in the stored font, with a short description of that font, and let the user type there with the stored input mode. It should follow every font or mode change, activation and reset. Trying it out must never alter the settings, and a font that cannot be shown must not stop the page from opening.

The page reports its two settings purely as words. UpdateAll copies TextEditFont into tbTextFont and selects TextEditImeMode in cbIME, and nothing on the page is ever drawn in that font or driven by that mode. After the font dialog closes with OK, the object takes the new font and the text box gets its string form, and that is all the user sees.

For a text editor that is thin feedback. Whether zero and capital O can be told apart, or whether every character has the same width, decides if a font suits the job, and a name and size answer neither. The IME list is harder still, since its entries are bare enum names and the effect only appears while typing.

I want a sample area on the page itself: a multi-line box with text in the stored font, and one line beneath it that names the font really in use. The box has to be editable. A read-only text box does not take input through an input method, so a passive sample would cover the font and leave the mode untested.

Setting the font on tbTextFont directly would be cheaper, but that box is where the string form is read, and a large or symbol font would make it unreadable. A separate group keeps the setting and its appearance apart. The page already carries a group, gbSyntax, that is set to invisible; I leave it alone, because its caption reserves it for another editor, and add the new group before it so that the new one sits in front where they overlap.

The new group starts at 92 and is 153 high, so it ends at 245, inside the page height of 248. The page therefore does not grow and whatever hosts it needs no new layout. Because the space is fixed, the sample box gets both scroll bars and no word wrap, so a 72 point font can be scrolled instead of being broken up. AcceptsReturn is on so that Enter makes a new line in the sample rather than pressing a default button of the surrounding dialog.

The description is built from the Font object and not from TextEditFont. The string says what is stored; the object says what the platform supplies, and the two can differ when a font family is missing. For a regular 10 point Courier New, the page today shows only the stored string. With the change it also shows "Courier New, 10 pt, Regular, fixed width", while Arial at the same size ends in "proportional". The width verdict comes from measuring ten letters i against ten letters W and comparing the two widths for equality.

Font ownership needs care. GetTextEditFont belongs to the settings object, and whether it builds a font per call or returns a kept one has to be checked. I avoid depending on it by cloning the result: the page owns the clone and disposes it, and never touches the font it was handed.

There is a trap in that disposal. A control ignores an assignment of a font equal to its current one and goes on holding the old instance. If the same font is chosen twice and I always swap and dispose the previous clone, the sample box is left with a disposed font. So when the new clone equals the one on show, I dispose the new one and stop; only a different font replaces the old, and the old is released after the box has let go of it.

Failure handling follows what the page already does, which is to swallow errors around these calls. The difference is that UpdateAll is not itself guarded, so a font that cannot be created or measured would now break filling the page if I let it through. Obtaining and describing the font therefore sits in its own try block. On failure the box falls back to the inherited font and the line below reads "The font cannot be shown", while the stored setting stays as it is.

The mode needs a refresh in two places. The selection handler writes the chosen mode into the object and can pass it to the sample straight after. That is not enough on its own, because the event is raised only when the selection changes. If one object with Hiragana is followed by another with Hiragana, no event comes, so UpdateAll also applies the mode explicitly. When both happen, the second assignment simply repeats the first.

I read the mode from the settings object and not from the combo box. The object is what Deactivate returns, so the sample should agree with it even if a stored value is not among the listed ones. Inside the handler the refresh comes after the write, within the same try block, so a write that fails never reaches the sample.

Text typed in the sample is scratch. Nothing listens to it and nothing copies it back, so it cannot leak into the configuration. Tabbing into a text box for the first time usually selects its whole content, which makes it easy to wipe the sample with one key. UpdateAll therefore puts the standard text back, so both a reset and a fresh activation start clean. A change of font or mode leaves the typed text alone, since comparing one's own words in two fonts is a reasonable thing to do.

Disposal gets one more step: the clone is released after base.Dispose has torn down the child controls, and only when disposing is true. The tooltip for the sample goes through the existing toolTip1, so it needs no cleanup of its own.

A test should activate the page with a known font and mode, and check that the sample box has an equal font and the same ImeMode. It should then choose the same font again and confirm that the sample font is still usable, which pins the disposal trap. Activating two objects that share a mode, after altering the sample's mode in between, covers the case without an event. Finally, typing into the sample and calling Deactivate should give back the same object with its font string and mode unchanged.

@@ -3,6 +3,8 @@
  * page behind IConfigEditor. Activate keeps the object it is given and fills the controls from it.
  * From then on every font or IME change is written straight into that same object, and Deactivate
  * returns that reference. Reset restores the object's own defaults and then refills the controls.
+ * A sample box shows the stored font and takes input in the stored IME mode. It only follows the
+ * object: text typed there is never stored, and it is replaced when the controls are refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,24 @@
     private System.Windows.Forms.TextBox tbTextFont;
     private System.Windows.Forms.Label lIME;
     private System.Windows.Forms.Label lTextFont;
+    private System.Windows.Forms.GroupBox gbPreview;
+    private System.Windows.Forms.TextBox tbPreview;
+    private System.Windows.Forms.Label lPreviewInfo;
+
+    /// <summary>
+    /// Sample text: plain words, digits with operators and brackets, and characters that are easily
+    /// mistaken for each other in an unsuitable font.
+    /// </summary>
+    private const string PreviewText =
+      "The quick brown fox jumps over the lazy dog.\r\n" +
+      "0123456789 +-*/= <> () [] {}\r\n" +
+      "0O 1lI 5S 8B ,. ;: '\"`";
+
+    /// <summary>
+    /// The page's own copy of the stored font, as used by the sample box; null while the box uses
+    /// the inherited font.
+    /// </summary>
+    private Font previewFont = null;
 
 
     #endregion
@@ -89,6 +109,13 @@
         }
       }
       base.Dispose( disposing );
+
+      // Released last, when the sample box no longer needs it.
+      if( disposing && previewFont != null )
+      {
+        previewFont.Dispose();
+        previewFont = null;
+      }
     }
 
     #region Component Designer generated code
@@ -102,6 +129,9 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CP_TextEdit));
       this.gbSyntax = new System.Windows.Forms.GroupBox();
       this.gbText = new System.Windows.Forms.GroupBox();
+      this.gbPreview = new System.Windows.Forms.GroupBox();
+      this.tbPreview = new System.Windows.Forms.TextBox();
+      this.lPreviewInfo = new System.Windows.Forms.Label();
       this.cbIME = new System.Windows.Forms.ComboBox();
       this.btTextFont = new System.Windows.Forms.Button();
       this.tbTextFont = new System.Windows.Forms.TextBox();
@@ -110,6 +140,7 @@
       this.fontDialog1 = new System.Windows.Forms.FontDialog();
       this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
       this.gbText.SuspendLayout();
+      this.gbPreview.SuspendLayout();
       this.SuspendLayout();
       // 
       // gbSyntax
@@ -122,6 +153,39 @@
       this.gbSyntax.TabStop = false;
       this.gbSyntax.Text = "Script / Expression / SyntaxEditor";
       this.gbSyntax.Visible = false;
+      // 
+      // gbPreview
+      // 
+      this.gbPreview.Controls.Add(this.tbPreview);
+      this.gbPreview.Controls.Add(this.lPreviewInfo);
+      this.gbPreview.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.gbPreview.Location = new System.Drawing.Point(8, 92);
+      this.gbPreview.Name = "gbPreview";
+      this.gbPreview.Size = new System.Drawing.Size(256, 153);
+      this.gbPreview.TabIndex = 10;
+      this.gbPreview.TabStop = false;
+      this.gbPreview.Text = "Preview";
+      // 
+      // tbPreview
+      // 
+      this.tbPreview.AcceptsReturn = true;
+      this.tbPreview.Location = new System.Drawing.Point(16, 19);
+      this.tbPreview.Multiline = true;
+      this.tbPreview.Name = "tbPreview";
+      this.tbPreview.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+      this.tbPreview.Size = new System.Drawing.Size(230, 104);
+      this.tbPreview.TabIndex = 0;
+      this.toolTip1.SetToolTip(this.tbPreview, "Type here to try the selected font and IME mode.\r\nThe text is not saved.");
+      this.tbPreview.WordWrap = false;
+      // 
+      // lPreviewInfo
+      // 
+      this.lPreviewInfo.AutoEllipsis = true;
+      this.lPreviewInfo.Location = new System.Drawing.Point(16, 128);
+      this.lPreviewInfo.Name = "lPreviewInfo";
+      this.lPreviewInfo.Size = new System.Drawing.Size(230, 17);
+      this.lPreviewInfo.TabIndex = 1;
+      this.lPreviewInfo.UseMnemonic = false;
       // 
       // gbText
       // 
@@ -189,11 +253,14 @@
       // CP_TextEdit
       // 
       this.Controls.Add(this.gbText);
+      this.Controls.Add(this.gbPreview);
       this.Controls.Add(this.gbSyntax);
       this.Name = "CP_TextEdit";
       this.Size = new System.Drawing.Size(272, 248);
       this.gbText.ResumeLayout(false);
       this.gbText.PerformLayout();
+      this.gbPreview.ResumeLayout(false);
+      this.gbPreview.PerformLayout();
       this.ResumeLayout(false);
 
     }
@@ -231,6 +298,83 @@
       // Assigning the selection raises SelectedIndexChanged, which writes the mode back into the
       // same object.
       cbIME.SelectedItem = this.textEdit.TextEditImeMode;
+
+      // The mode is applied to the sample here as well, because an unchanged selection raises no
+      // event.
+      tbPreview.Text = PreviewText;
+      UpdatePreviewFont();
+      UpdatePreviewIme();
+    }
+
+    /// <summary>
+    /// Shows the sample text in the stored font and describes that font below it. A font that
+    /// cannot be created or measured leaves the sample in the inherited font.
+    /// </summary>
+    private void UpdatePreviewFont()
+    {
+      Font font = null;
+      string info = "The font cannot be shown";
+      try
+      {
+        // A copy, since the page disposes the font it shows and must not dispose the object's.
+        font = (Font)this.textEdit.GetTextEditFont().Clone();
+        info = DescribeFont(font);
+      }
+      catch
+      {
+        if (font != null)
+        {
+          font.Dispose();
+          font = null;
+        }
+      }
+      this.lPreviewInfo.Text = info;
+
+      // The box ignores a font equal to its current one and keeps the old instance, so in that
+      // case the old instance has to stay alive and the new copy goes.
+      if (font != null && font.Equals(this.previewFont))
+      {
+        font.Dispose();
+        return;
+      }
+
+      Font previous = this.previewFont;
+      this.tbPreview.Font = font;
+      this.previewFont = font;
+      if (previous != null)
+      {
+        previous.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Gives the sample box the stored IME mode, read from the object and not from the combo.
+    /// </summary>
+    private void UpdatePreviewIme()
+    {
+      try
+      {
+        this.tbPreview.ImeMode = this.textEdit.TextEditImeMode;
+      }
+      catch
+      {
+        this.tbPreview.ImeMode = ImeMode.NoControl;
+      }
+    }
+
+    /// <summary>
+    /// Names family, size and style of the font, and whether its characters share one width.
+    /// </summary>
+    private static string DescribeFont(Font font)
+    {
+      // A narrow and a wide letter take the same room only in a fixed width font.
+      int narrow = TextRenderer.MeasureText("iiiiiiiiii", font).Width;
+      int wide = TextRenderer.MeasureText("WWWWWWWWWW", font).Width;
+      return string.Format("{0}, {1:0.##} pt, {2}, {3}",
+        font.Name,
+        font.SizeInPoints,
+        font.Style,
+        narrow == wide ? "fixed width" : "proportional");
     }
 
 
@@ -245,6 +389,7 @@
         {
           this.textEdit.SetTextEditFont(fontDialog1.Font);
           this.tbTextFont.Text = this.textEdit.TextEditFont;
+          UpdatePreviewFont();
         }
       }
       catch
@@ -257,6 +402,7 @@
       try
       {
         this.textEdit.TextEditImeMode = (ImeMode)cbIME.SelectedItem;
+        UpdatePreviewIme();
       }
       catch
       {
